Reading a trigger instance reference depends on the order of its two child elements. If TARGET-TRIGGER-REF comes before CONTEXT-P-PORT-REF, the context is never read and the reader reports a format error, although nothing is missing or ambiguous. Both orders should load to the same object. Each child stays optional and may occur at most once. A repeated child or an unknown one is still a format error, but the message should name the element and say which case it is, instead of "EndElement node expected." Written XML must stay as it is.

The reading code at the end of ReadFromXml is two tests in a row. The first asks whether the reader stands on an element named CONTEXT-P-PORT-REF, the second asks the same for TARGET-TRIGGER-REF, and a last check expects an end element. Each test runs exactly once, so the order of the tests is also the only order of children that can load. The comment above them says as much: when the target comes first, the reader ends up stopped on the context element and the final check reports it.

That strictness buys nothing here. The two children have different names and go into two different properties, so their position carries no information. A file with both references in the other order is complete and unambiguous, yet the object ends with its target filled in and its context untouched, plus a format error.

The second weakness is the report itself. Every problem with the children falls through to the same text, "EndElement node expected." A repeated context, a misspelt element name and a swapped pair all read the same. Once order no longer matters, what remains are two quite different mistakes, a child that occurs twice and a child that does not belong, and each is easy to name at the point where it is found.

Take a first example: the target element, then the context element, then the end element. Under the present lines the first test sees TARGET-TRIGGER-REF and fails, the second reads the target and moves on, and the node is now the context element. Its type is Element and not EndElement, so HandleXmlFormatError is called. Under the new lines the first pass of a loop reads the target, the second pass reads the context, the loop stops at the end element, and nothing is reported.

A second example: the context element twice, then the end element. Today the first context is read, the target test fails on the second one, and the message is "EndElement node expected." With the new code the first context is read in the same way, and the second is met with a record that the context has already been seen. The message becomes "Element CONTEXT-P-PORT-REF occurs more than once." The reader is still standing on the second context element when the report is made, as it is now.

So I want a loop that runs while the node is an element, takes whichever child has not been seen yet, and stops with a report on anything else. Two local booleans hold what has been seen. I prefer them to asking whether the TargetPath of a reference is already filled in, because a first element without usable text could leave that path empty and a repeat would then slip through. Locals also mean that nothing is carried over if the same instance is read a second time.

Simply repeating the context test after the target test would also cure the swapped pair, but it would accept a context both before and after a target, which is an error today. It would need a flag anyway, and it would leave the vague message in place. The loop states the rule directly: any order, each at most once.

The loop has to end even on bad input. HandleXmlFormatError probably throws, but I do not want to rely on that, so the branch that reports also returns. Every other pass sets one of the two flags, which allows at most two passes that read a child. Returning right after the report also means one call to the handler per bad element, and not a second one from the end element check.

That end element check stays, with its text unchanged, for nodes that are not elements at all. Stray text between the children, for example, ends the loop because its node type is not Element, and is then reported as it is today. I do not start skipping comments or whitespace; whether the reader is set up to drop them is decided where it is created, and that is a separate question.

The position of the reader matters to the code around this class. ExternalTriggeringPoint and SwcBswSynchronizedTrigger both call ReadFromXml on an instance and then have to go on with their own content. After valid content the reader is left on the end element of this object, exactly as now, so neither of them needs to change. Inside the loop, one Read after each child replaces the Read that follows each of the two calls today. A self-closing element still returns before any of this.

The writer keeps its fixed order, context first and target second. That means a file with the swapped order loads and is written back in the usual order. I think this is right: accepting either order is a kindness on input, and there is no reason to remember the order and reproduce it. The header comment should say both things, because its present sentence about the reader becomes false.

The element names would now be needed in the loop, in the writer and in the messages. I give each name one constant and let the writer use it too, so that reader and writer cannot drift apart over a spelling. The values are the same strings that stand in the two WriteStartElement calls, so the output does not change. The child reading becomes a private method of its own, with two small static helpers for the wording, and ReadFromXml keeps the attributes and the empty element case. The count in the region heading goes from three to six to match.

The visible changes for a caller are therefore narrow. Content with the target first now loads without a report, and two messages are more specific. Code that compares the message text for a repeated or unknown child would notice, but that text is meant for people, and the call still goes through the same handler with the same reader. Name matching remains on the local name alone, as in the present tests; I do not add a namespace check, since that would reject input that loads now.

Tests should pin down that both orders give equal target paths for both references, that either child alone loads, and that the reader stands on the end element afterwards. Then a repeated context, a repeated target and an unknown name should each lead to a report that contains the element name, with the repeated case also checked when the other child sits between the two copies. A last test should read the swapped order, write the object, and find the context element first in the output.

@@ -2,8 +2,9 @@
  * Holds two references, a context P-port reference and a target trigger reference, and moves them
  * between the object tree and XML. Each getter creates its reference on first access, so the
  * visitor and the writer always find both non-null. The writer emits a reference only when its
- * TargetPath is non-empty. The reader accepts the two child elements only in the order the writer
- * emits them.
+ * TargetPath is non-empty, and always the context before the target. The reader accepts the two
+ * child elements in either order, each at most once, and reports a repeated or unknown child by
+ * its name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -14,6 +15,20 @@
     /// </summary>
     public class PTriggerInAtomicSwcTypeInstanceRef : AutosarObject, IPTriggerInAtomicSwcTypeInstanceRef
     {
+        #region Fields (2) 
+
+        /// <summary>
+        /// Name of the child element that holds ContextPPortRef, shared by reader and writer.
+        /// </summary>
+        private const string ContextPPortRefElementName = "CONTEXT-P-PORT-REF";
+
+        /// <summary>
+        /// Name of the child element that holds TargetTriggerRef, shared by reader and writer.
+        /// </summary>
+        private const string TargetTriggerRefElementName = "TARGET-TRIGGER-REF";
+
+        #endregion Fields 
+
         #region Constructors (2) 
 
         /// <summary>
@@ -75,7 +90,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (3) 
 
@@ -106,13 +121,13 @@
             // never filled in produces no element.
             if ((ContextPPortRef != null) && (!string.IsNullOrEmpty(ContextPPortRef.TargetPath)))
             {
-                xmlWriter.WriteStartElement("CONTEXT-P-PORT-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ContextPPortRefElementName, XmlFormatHelpers.NamespaceUrl);
                 ContextPPortRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if ((TargetTriggerRef != null) && (!string.IsNullOrEmpty(TargetTriggerRef.TargetPath)))
             {
-                xmlWriter.WriteStartElement("TARGET-TRIGGER-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(TargetTriggerRefElementName, XmlFormatHelpers.NamespaceUrl);
                 TargetTriggerRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -120,6 +135,7 @@
 
         /// <summary>
         /// Reads the content of an object as XML child node from the specified XmlReader.
+        /// The two child elements are optional and may come in either order.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
@@ -142,20 +158,68 @@
             // on it and the caller's next Read moves past it.
             if (xmlReader.IsEmptyElement) { return; }
             xmlReader.Read();
-            // Both children are optional but must come in this order; if TARGET-TRIGGER-REF
-            // precedes CONTEXT-P-PORT-REF, the first test fails, the target is read, the reader
-            // then stops on CONTEXT-P-PORT-REF and the end-element check reports it.
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-P-PORT-REF")
-            {
-                ContextPPortRef.ReadFromXml(xmlReader);
+            ReadChildElements(xmlReader);
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Reads the child elements in whatever order they come. After valid content the reader
+        /// stands on the end element of this object.
+        /// </summary>
+        /// <param name="xmlReader">The reader, on the first node inside this element.</param>
+        private void ReadChildElements(System.Xml.XmlReader xmlReader)
+        {
+            bool contextRead = false;
+            bool targetRead = false;
+            // Each pass either reads a child that has not been seen yet or leaves the method, so
+            // at most two passes read a child and the loop ends on any input.
+            while (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                if (!contextRead && xmlReader.LocalName == ContextPPortRefElementName)
+                {
+                    ContextPPortRef.ReadFromXml(xmlReader);
+                    contextRead = true;
+                }
+                else if (!targetRead && xmlReader.LocalName == TargetTriggerRefElementName)
+                {
+                    TargetTriggerRef.ReadFromXml(xmlReader);
+                    targetRead = true;
+                }
+                else
+                {
+                    // The reader stays on the offending element, so one element gives one report.
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeRejectedChild(xmlReader.LocalName));
+                    return;
+                }
+                // move past the child just read
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "TARGET-TRIGGER-REF")
-            {
-                TargetTriggerRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
+        }
+
+        /// <summary>
+        /// Builds the error text for a child element that cannot be read. A known name is only
+        /// rejected when it has been read before, so it is reported as repeated.
+        /// </summary>
+        /// <param name="localName">The name of the rejected element.</param>
+        private static string DescribeRejectedChild(string localName)
+        {
+            if (IsKnownChild(localName))
+            {
+                return string.Format("Element {0} occurs more than once.", localName);
+            }
+            return string.Format("Unexpected element {0}, only {1} and {2} are allowed.",
+                localName, ContextPPortRefElementName, TargetTriggerRefElementName);
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of one of the two child elements.
+        /// </summary>
+        /// <param name="localName">The element name to check.</param>
+        private static bool IsKnownChild(string localName)
+        {
+            return localName == ContextPPortRefElementName || localName == TargetTriggerRefElementName;
         }
 
         #endregion Regions
